The same document number can end up handed over to LELTÁR twice. A correction exported again under a different sequence number, or once as a legacy storno and once as a correction, lands in a second movement file. Both files are then listed and both are taken over, so stock moves twice. The existing "different handover for this document" protection only works when both writes target the same file name.

Writing a second movement for a number that is already stored in the same invoice or receipt family should be refused. Reading a file whose number already has another valid movement beside it should fail, not book twice.

Today MozgasIr validates the movement and then writes it to a single path: the scope directory from MozgasKonyvtar joined with the name from MozgasNev. Ir writes without overwrite. If a file with that exact name already exists, Ir reads it back and throws "Ehhez a bizonylathoz már eltérő készletátadás tartozik." when the payload differs. So the "one handover per document" rule is really a "one handover per file name" rule. It holds only as long as the file name is a pure function of the document number.

It is not. The doc comment above MozgasNev says the name is built from the SHA-256 of the number. The extension constants, though, show that the document kind picks one of several suffixes per family: ".szamlasztorno", ".szamlakorrekcio", ".nyugtasztorno" and ".nyugtakorrekcio", next to ".json" and ".nyugta". Corrections also put their sequence number in front of the hash. Take correction SZLA-2024-3 written with KorrekcioSorszam 2, which gives "0000000002-<hash>.szamlakorrekcio". If it is re-exported with sequence 3, it gives "0000000003-<hash>.szamlakorrekcio". If it is exported as a legacy base storno, it gives "<hash>.szamlasztorno". Each of these is a different path, so Ir never sees a collision. All three would be written and later listed, read back and taken over as separate stock movements.

MozgasOlvas does not catch this either. It checks that the file name equals the name derived from the content, which only proves that each file is self-consistent. It says nothing about a second, equally self-consistent file for the same number sitting next to it.

I want the identity of a movement file to be "number hash plus family". The family is the invoice side or the receipt side. The two sides are numbered separately, so a receipt "1" and an invoice "1" are different documents and must not clash. Within one family, a number names exactly one document. Ellenoriz already forbids a correction from carrying its original's number, and the Ir error text speaks of "this document" in the same sense. So two files in one family with the same number hash but different names are always a double handover.

The key is derived from the file name, not from the content. That keeps the scan cheap. A directory listing is enough to find candidates, and only files whose key matches need to be opened. The new SzamKulcs takes the extension and maps it, case-insensitively, to "szamla" or "nyugta" through two extension arrays built from the existing constants. It takes the name without extension and strips a ten-digit, all-digit prefix followed by a hyphen when the stem is 75 characters long. It then requires the rest to be 64 characters and returns family plus upper-cased hash. Anything else gets null, so it never takes part in a comparison. That covers the ".tmp" leftovers Ir creates, which end in ".tmp", and any foreign file.

A name match alone is not enough to call a sibling a conflicting document. Someone may have copied "X.json" to "X.szamlasztorno". That copy fails MozgasOlvas's own name check and is not a movement at all. If it counted as a conflict, the genuine "X.json" would become unreadable because of a file that would never be imported. So a sibling only counts when it would itself read back cleanly: Olvas succeeds, Ellenoriz passes, and its name equals MozgasNev of its content. ErvenyesMozgasFajl does exactly that and treats InvalidDataException and FileNotFoundException as "not a document". The second covers a sibling deleted between listing and opening; Olvas already opens with FileShare.Delete, so that case is possible. ErvenyesMozgasFajl deliberately does not call MozgasOlvas. Otherwise the two files of a conflicting pair would recurse into each other's checks.

UtkozoMozgas returns the first such sibling whose name differs from the given name (ordinally, ignoring case) and whose key matches. It returns null for a missing directory, mirroring how MozgasFajlok treats a missing directory as empty. Excluding the file's own name matters for the write path. An identical re-export must still reach Ir and succeed there, and an export with the same name but a different payload must still get Ir's existing error.

On the write side, MozgasIr now computes the directory and name once. If UtkozoMozgas finds a sibling, it throws the same InvalidDataException text Ir uses for a differing payload, because to the exporter it is the same situation: this document already has a different handover. Reusing the message means callers that already report that exception need nothing new. The test that writes a 3-unit variant of an existing invoice still fails the same way: both variants map to the same name, the scan skips the own name, and Ir raises the error.

On the read side, MozgasOlvas runs the same scan after its name check, against the directory of the full path of the file. I use Path.GetFullPath first because Path.GetDirectoryName of a bare file name is empty, and listing an empty path would throw an ArgumentException instead of the InvalidDataException callers handle. If a conflicting valid sibling exists, reading fails with a new message saying that several handovers belong to the same number. Both files of such a pair are then refused until one is removed. I prefer that to guessing which one is right. Sequence order, file time and directory order are all unreliable witnesses, and booking the wrong one is worse than booking neither.

Concretely, take one directory holding "0000000002-<H>.szamlakorrekcio" and "0000000003-<H>.szamlakorrekcio", where H is the hash of "SZLA-2024-3". Today MozgasOlvas returns a movement for each and both get taken over. Under the new code both have the key "szamla:H", both pass ErvenyesMozgasFajl, and MozgasOlvas throws for each. Writing the second of them through MozgasIr now throws before anything reaches the disk. Now take receipt "7" stored as "<H7>.nyugta" and invoice "7" stored as "<H7>.json". The hashes are equal but the families are "nyugta" and "szamla", so neither write nor read sees a conflict, exactly as today.

One gap remains on the write side. Two processes writing the same number under different sequences at the same instant could both pass the scan before either file exists. I accept that for writes, since only one exporter produces a given document. The read-side check is what actually guarantees no double booking even then, and it also protects against duplicates already left on disk by earlier exports.

The cost is one directory listing per MozgasOlvas call, plus opening only the rare siblings that share a key. Callers that read every listed file therefore list the directory once per file. For the sizes of these handover folders that is acceptable and keeps the method self-contained with its current signature. MozgasFajlok, its ordering, the naming scheme and the envelope format all stay as they are, so files written earlier remain readable unless they really are duplicates.

Tests should pin down several things. Writing a correction, then the same number with another sequence, throws InvalidDataException and leaves a single file. A legacy storno followed by a correction with the same number is refused. Placing two valid files for one number in the directory makes MozgasOlvas throw for both. A misnamed copy of a valid file neither blocks the original nor is read. A receipt and an invoice sharing a number are both written and read. An identical rewrite still succeeds.

@@ -14,6 +14,10 @@
 	private const string SzamlaSztornoKiterjesztes = ".szamlasztorno";
 	private const string SzamlaKorrekcioKiterjesztes = ".szamlakorrekcio";
 	private const string NyugtaKorrekcioKiterjesztes = ".nyugtakorrekcio";
+	// Invoices and receipts are numbered separately, so a number identifies one document only
+	// within its own family of extensions.
+	private static readonly string[] SzamlaCsaladKiterjesztesek = new[] { ".json", SzamlaSztornoKiterjesztes, SzamlaKorrekcioKiterjesztes };
+	private static readonly string[] NyugtaCsaladKiterjesztesek = new[] { ".nyugta", NyugtaSztornoKiterjesztes, NyugtaKorrekcioKiterjesztes };
 	internal static string Gyoker(string? gyoker)
 		=> gyoker ?? Path.Combine(LeltarKozosUtvonalak.HelyiAdatKonyvtarCelUt, "Szamlazo-atadas");
 
@@ -43,6 +47,20 @@
 	/// <summary>Exportált készletátadás lenyomata. Ez azonosítja a bizonylathoz tartozó átadást.</summary>
 	public static string MozgasLenyomat(OfflineSzamlaMozgas mozgas)
 		=> Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(mozgas)));
+
+	/// <summary>A mozgásfájl nevéből a bizonylatszám lenyomata a számla- vagy nyugtacsaláddal; null, ha a név nem mozgásfájlé.</summary>
+	private static string? SzamKulcs(string fajlnev)
+	{
+		string kiterjesztes = Path.GetExtension(fajlnev);
+		string? csalad = SzamlaCsaladKiterjesztesek.Contains(kiterjesztes, StringComparer.OrdinalIgnoreCase) ? "szamla"
+			: NyugtaCsaladKiterjesztesek.Contains(kiterjesztes, StringComparer.OrdinalIgnoreCase) ? "nyugta" : null;
+		string torzs = Path.GetFileNameWithoutExtension(fajlnev);
+		// Corrections carry a 10-digit sequence prefix and a hyphen before the number hash; the
+		// sequence is not part of the document's identity.
+		if (torzs.Length == 75 && torzs[10] == '-' && torzs[..10].All(char.IsAsciiDigit))
+			torzs = torzs[11..];
+		return csalad is null || torzs.Length != 64 ? null : csalad + ":" + torzs.ToUpperInvariant();
+	}
 
 	/// <summary>
 	/// The file name uses the SHA-256 of the number, so any characters in it give a 64-hex,
@@ -137,7 +155,13 @@
 	public static void MozgasIr(OfflineSzamlaMozgas mozgas, string? gyoker = null)
 	{
 		Ellenoriz(mozgas);
-		Ir(Path.Combine(MozgasKonyvtar(gyoker, mozgas.Hatokor, mozgas.Adotorzs), MozgasNev(mozgas)), mozgas, false);
+		string konyvtar = MozgasKonyvtar(gyoker, mozgas.Hatokor, mozgas.Adotorzs);
+		string nev = MozgasNev(mozgas);
+		// A number already stored under another sequence or document kind would otherwise become a
+		// second file and be taken over twice.
+		if (UtkozoMozgas(konyvtar, nev) is not null)
+			throw new InvalidDataException("Ehhez a bizonylathoz már eltérő készletátadás tartozik.");
+		Ir(Path.Combine(konyvtar, nev), mozgas, false);
 	}
 
 	/// <summary>Csak érvényesen feltöltődött (ideiglenes .tmp nélküli) mozgásfájlok.</summary>
@@ -167,7 +191,38 @@
 		// rejected.
 		if (!string.Equals(Path.GetFileName(ut), MozgasNev(m), StringComparison.OrdinalIgnoreCase))
 			throw new InvalidDataException("Az átadófájl neve eltér a bizonylat típusától vagy azonosítójától.");
+		// Two valid files for one number mean the same document was handed over twice; neither is
+		// taken over until one of them is removed.
+		if (UtkozoMozgas(Path.GetDirectoryName(Path.GetFullPath(ut))!, Path.GetFileName(ut)) is not null)
+			throw new InvalidDataException("Ugyanehhez a bizonylatszámhoz több készletátadás is tartozik.");
 		return m;
+	}
+
+	/// <summary>Ugyanazzal a bizonylatszámmal, ugyanabban a családban, más néven érvényesen tárolt mozgásfájl, ha van.</summary>
+	private static string? UtkozoMozgas(string konyvtar, string nev)
+	{
+		string? kulcs = SzamKulcs(nev);
+		if (kulcs is null) return null;
+		string[] fajlok;
+		try { fajlok = Directory.GetFiles(konyvtar); }
+		catch (DirectoryNotFoundException) { return null; }
+		// Misnamed copies and corrupt files are not documents, so only a sibling that would itself
+		// read back counts as a second movement for the number.
+		return fajlok.FirstOrDefault(ut => !string.Equals(Path.GetFileName(ut), nev, StringComparison.OrdinalIgnoreCase) &&
+			SzamKulcs(Path.GetFileName(ut)) == kulcs && ErvenyesMozgasFajl(ut));
+	}
+
+	/// <summary>Olvasható, ellenőrzött és a tartalmából levezetett néven tárolt mozgásfájl-e.</summary>
+	private static bool ErvenyesMozgasFajl(string ut)
+	{
+		try
+		{
+			var m = Olvas<OfflineSzamlaMozgas>(ut);
+			Ellenoriz(m);
+			return string.Equals(Path.GetFileName(ut), MozgasNev(m), StringComparison.OrdinalIgnoreCase);
+		}
+		catch (InvalidDataException) { return false; }
+		catch (FileNotFoundException) { return false; }
 	}
 
 	/// <summary>Hasznos adat + tartalmilag levezetett SHA-256; így nem összevonható több átadás és nem szerkeszthető utólag.</summary>
